Choosing the number of positions for a new flow set only works one position at a time. The range runs from 2 to 32, so a long set can cost up to thirty taps before the user gets to OK. Add steps of five in both directions next to the single steps, all on the same button row. A large step that would pass a limit should stop at the limit. Whatever size the target arrives with, any tap must leave it between 2 and 32. Buttons that cannot move the size further stay disabled.

The page offers two ways to change the size: IncreaseSize calls SetSize with the target's size plus one, and DecreaseSize calls it with the size minus one. Nothing else on the button row touches the size. With MIN_SIZE at 2 and MAX_SIZE at 32, going from one end to the other means thirty separate taps, and each one only nudges the number in the label.

That is tolerable for a set of four positions and tedious for one of twenty. A target that starts at 2 and should end at 16 needs fourteen taps on +1 today. The handlers are correct; the weakness is that the only step is the smallest one, so effort grows directly with the size of the set the user wants to build.

I want a second, larger step in each direction. Five fits the range well: the distance from 2 to 32 is thirty, so six large steps cover it exactly, passing 7, 12, 17, 22 and 27 on the way. For the target of 16 the user taps +5 three times to reach 17 and then -1 once, which is four taps instead of fourteen.

A slider is the obvious alternative, since Xamarin.Forms has one. I decide against it because it would hold a value of its own, while this page is built around the target holding the only size. Keeping the two in step would need care over value-changed events and rounding, and hitting one exact number among thirty-one on a small screen is fiddly. Buttons keep the present model: a tap computes a new size from the target and writes it back.

The larger step does break one assumption. The comment on the limits says they are kept only by enabling and disabling the buttons, and that SetSize accepts any value. For a step of one that is enough from any size inside the range, because a button is enabled only when there is at least one position of room. With a step of five, an enabled button at size 30 would write 35.

I could disable +5 whenever fewer than five positions remain, but then someone at 30 who wants the maximum must notice the button has gone dead and switch to +1. Stopping at the limit is friendlier: 30 with +5 gives 32, and 4 with -5 gives 2. The caption then promises slightly more than the tap delivers near the ends, which I accept because the size label shows the real result at once.

The clamp belongs in SetSize, since every button goes through it. Putting it in the large-step handlers alone would leave two rules for the same range. With Math.Max and Math.Min around the incoming size, the method guarantees the range by itself and the enabled states become a hint to the user instead of the only safeguard. The System namespace is presumably already imported, as the handlers use EventArgs unqualified.

This has a small visible effect on targets that arrive outside the range. A target at 0 has -1 disabled and +1 enabled; today a tap on +1 writes 1, which is still below the minimum, and after the change it writes 2. A target at 40 goes to 39 on -1 today and will go to 32. I consider that right, since the constants state what a valid size is. Opening the page still does not alter the size; only a tap does.

The enabled states follow the same two comparisons as before. Both decreasing buttons are enabled when the size is greater than MIN_SIZE and both increasing ones when it is less than MAX_SIZE. The present method also sets the increase button to enabled first and then assigns its real state a few lines later; the first assignment has no lasting purpose, so I let it go while rewriting the method around two named booleans.

Four buttons need four places. I put them in one row, ordered from -5 through -1 and +1 to +5, so the number grows from left to right just as the present pair has -1 on the left and +1 on the right. That turns two equal star columns into four, and every control that spans two columns must span four or it would sit in the left half of the page. That covers the description, the caption, the size label, the header and the OK button.

Because the span occurs in five places, I tie it to one constant and route those controls through a small helper that takes a view and a row. The header is currently added without coordinates and lands in row 0; passing row 0 explicitly puts it in the same cell and makes the comment explaining the default unnecessary. The order in which the children are added stays as it is, and the row definitions themselves need nothing.

The buttons differ only in step and column, so one helper creates all four. It derives the caption from the step with a format that writes the sign explicitly, giving +1 and -1 exactly as today and +5 and -5 for the new ones. The click handler adds the signed step to the target's current size, read at the time of the tap, so repeated taps accumulate properly. IncreaseSize and DecreaseSize then have no job left. The decrease button no longer needs to start disabled, since the refresh at the end of the constructor sets every state.

Several comments would become false and have to change along with the code: the opening description that credits the +1 and -1 handlers, the note that the limits rest only on the buttons, the list of rows that mentions a -1/+1 pair, and the example under the enabled states. Writing the size straight into the shared target remains, so the next page should need nothing new, and the name still waits for OK.

A test should pin down the arithmetic at the ends. From 2, six taps on +5 give 32 and disable both increasing buttons; from 30 one tap gives 32; from 4 one tap on -5 gives 2 and disables both decreasing ones. From 12 all four are enabled and move to 7, 11, 13 and 17. One case starting at 0 and one at 40 should confirm that the first tap lands inside the range. The row is also worth a look on a narrow screen, though captions of two characters should probably fit a quarter of the width.

@@ -2,8 +2,8 @@
  * Lets the user name a new flow set and choose how many positions it has before the per-position
  * edit page opens. The constructor builds the controls, copies the target's name into the header
  * and then syncs the size label and buttons, in that order, because each step needs the controls
- * made by the one before it. The +1 and -1 handlers write the new size straight into the shared
- * target, so the next page sees it without a separate save. Only the name waits for OK: it is
+ * made by the one before it. The step buttons (-5, -1, +1 and +5) write the new size straight into
+ * the shared target, so the next page sees it without a separate save. Only the name waits for OK: it is
  * copied back from the header just before FlowSetEditPage is pushed.
  */
 using System;
@@ -19,18 +19,32 @@
 	public class FlowSetAddPage : BaseTargetPage
 	{
 		/// <summary>
-		/// The size limits are kept only by enabling and disabling the buttons; SetSize itself
-		/// accepts any value it is given.
+		/// The size limits. SetSize pulls every new size back into this range, and the buttons
+		/// that cannot move the size any further are disabled.
 		/// </summary>
 		private const int MIN_SIZE = 2;
 		private const int MAX_SIZE = 32;
+
+		/// <summary>
+		/// How far one tap moves the size. Six large steps cover the whole range from MIN_SIZE
+		/// to MAX_SIZE; the small step reaches the sizes in between.
+		/// </summary>
+		private const int SMALL_STEP = 1;
+		private const int LARGE_STEP = 5;
+
+		/// <summary>
+		/// One column per step button. Every other control spans the full width.
+		/// </summary>
+		private const int COLUMN_COUNT = 4;
 
 		Grid _layout;
 		SetHeaderView _header;
 		Label _descriptionLabel;
 		Label _flowSetSizeLabel;
+		TextButton _largeDecSizeButton;
+		TextButton _decSizeButton;
 		TextButton _incSizeButton;
-		TextButton _decSizeButton;
+		TextButton _largeIncSizeButton;
 		TextButton _confirmButton;
 
 		public FlowSetAddPage (ITarget target) : base(target, false)
@@ -49,7 +63,7 @@
 		{
 			_layout = new Grid { RowSpacing = 8, Padding = 8 };
 			// Rows from top to bottom: header, description, the positions caption, the size
-			// number, the -1/+1 buttons and the OK button.
+			// number, the four step buttons and the OK button.
 			_layout.RowDefinitions.Add (new RowDefinition { Height = 40 });  // Header
 			_layout.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			_layout.RowDefinitions.Add (new RowDefinition { Height = new GridLength (2, GridUnitType.Star) });
@@ -57,21 +71,19 @@
 			_layout.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
 			_layout.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
 
-			_layout.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			_layout.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			for (int i = 0; i < COLUMN_COUNT; i++)
+				_layout.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
 			_descriptionLabel = new SelmerelLabel { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Silver, LineBreakMode = LineBreakMode.WordWrap };
 			var lightCountLabel = new SelmerelLabel { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Silver, LineBreakMode = LineBreakMode.NoWrap, FontSize = 40, Text = Localization.Current.targets_positions };
 			_flowSetSizeLabel = new SelmerelLabel { VerticalOptions = LayoutOptions.Start, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Silver, FontSize = 40 };
 
-			_layout.Children.Add (_descriptionLabel, 0, 1); Grid.SetColumnSpan (_descriptionLabel, 2);
-			_layout.Children.Add (lightCountLabel, 0, 2); Grid.SetColumnSpan (lightCountLabel, 2);
-			_layout.Children.Add (_flowSetSizeLabel, 0, 3); Grid.SetColumnSpan (_flowSetSizeLabel, 2);
+			AddFullWidth (_descriptionLabel, 1);
+			AddFullWidth (lightCountLabel, 2);
+			AddFullWidth (_flowSetSizeLabel, 3);
 
 			_header = new SetHeaderView ();
-			// Added without a row or column, so the header lands in row 0, the fixed 40-unit
-			// header row.
-			_layout.Children.Add (_header); Grid.SetColumnSpan (_header, 2);
+			AddFullWidth (_header, 0);
 
 			InitCreateControls ();
 
@@ -86,51 +98,60 @@
 		{
 			_descriptionLabel.Text = Localization.Current.targets_create_flow_description_size;
 
-			_incSizeButton = new TextButton { Text = "+1" };
-			_incSizeButton.Clicked += IncreaseSize;
-
-			// Starts disabled, but UpdateSizeControls runs at the end of the constructor and sets
-			// the real state from the target's size.
-			_decSizeButton = new TextButton { Text = "-1", IsEnabled = false };
-			_decSizeButton.Clicked += DecreaseSize;
+			// From left to right: -5, -1, +1, +5. UpdateSizeControls runs at the end of the
+			// constructor and sets their enabled state from the target's size.
+			_largeDecSizeButton = AddStepButton (-LARGE_STEP, 0);
+			_decSizeButton = AddStepButton (-SMALL_STEP, 1);
+			_incSizeButton = AddStepButton (SMALL_STEP, 2);
+			_largeIncSizeButton = AddStepButton (LARGE_STEP, 3);
 
 			_confirmButton = new TextButton { Text = Localization.Current.general_ok };
 			_confirmButton.Clicked += ConfirmHandler;
+			AddFullWidth (_confirmButton, 5);
+		}
 
-			_layout.Children.Add (_incSizeButton, 1, 4);
-			// -1 sits in the left column and +1 in the right, both on the button row.
-			_layout.Children.Add (_decSizeButton, 0, 4);
-			_layout.Children.Add (_confirmButton, 0, 5); Grid.SetColumnSpan (_confirmButton, 2);
+		/// <summary>
+		/// Creates a button that moves the size by the signed step and puts it on the button row.
+		/// </summary>
+		TextButton AddStepButton (int step, int column)
+		{
+			// The format writes the sign for both directions, e.g. "+5" and "-5".
+			var button = new TextButton { Text = step.ToString ("+0;-0") };
+			button.Clicked += (sender, e) => SetSize (_target.SetSize + step);
+			_layout.Children.Add (button, column, 4);
+			return button;
+		}
+
+		void AddFullWidth (View view, int row)
+		{
+			_layout.Children.Add (view, 0, row);
+			Grid.SetColumnSpan (view, COLUMN_COUNT);
 		}
 
 		#endregion
 
 		#region == size ==
 
-		void IncreaseSize (object sender, EventArgs e)
-		{
-			SetSize (_target.SetSize + 1);
-		}
-
-		void DecreaseSize (object sender, EventArgs e)
-		{
-			SetSize (_target.SetSize - 1);
-		}
-
 		void SetSize (int size)
 		{
-			_target.SetSize = size;
+			// A large step can overshoot, so it stops at the limit: +5 at size 30 gives 32 and
+			// -5 at size 4 gives 2.
+			_target.SetSize = Math.Max (MIN_SIZE, Math.Min (MAX_SIZE, size));
 			UpdateSizeControls ();
 		}
 
 		void UpdateSizeControls ()
 		{
 			_flowSetSizeLabel.Text = _target.SetSize.ToString ();
-			_incSizeButton.IsEnabled = true;
-			// Example: size 2 disables -1 and size 32 disables +1. Any value in between enables
-			// both, so clicks can never move the size outside 2 to 32.
-			_decSizeButton.IsEnabled = _target.SetSize > MIN_SIZE;
-			_incSizeButton.IsEnabled = _target.SetSize < MAX_SIZE;
+
+			// Example: size 2 disables -5 and -1, size 32 disables +1 and +5. Any value in
+			// between enables all four, because SetSize shortens a step that is too large.
+			bool canDecrease = _target.SetSize > MIN_SIZE;
+			bool canIncrease = _target.SetSize < MAX_SIZE;
+			_largeDecSizeButton.IsEnabled = canDecrease;
+			_decSizeButton.IsEnabled = canDecrease;
+			_incSizeButton.IsEnabled = canIncrease;
+			_largeIncSizeButton.IsEnabled = canIncrease;
 		}
 
 		#endregion
